ScanStation's starting values are described and assigned in a constructor far from the fields they belong to, and the field declarations say nothing about them. Make each field's starting state readable where it is declared, with less code. Creating a station and what a new one holds must stay the same.

The parameterless constructor of ScanStation does one thing: it assigns a new StationProperties to m_objProperties and a new TrimConfigStruct to m_objTrimConfig. Neither value depends on an argument or on other state. The comment explaining this also covers the contrast config, which the constructor never touches. Someone reading the declarations sees three bare object fields with no hint that two are filled on creation and one starts as null. That difference matters to anyone calling the getters on a new station.

I move the two creations into field initializers and put each remark in the summary of the field it concerns. The constructor then has an empty body, so I drop it: the class is not abstract and, with no other constructor declared, C# supplies a public parameterless one. Keeping an empty constructor just for its summary would leave boilerplate that says nothing. I do not give m_objContrastConfig an object for symmetry, because a null there is how a station without a contrast config looks today, and callers may test for it.

The compatibility point is construction. H6000IIIService calls new ScanStation() and then works with what GetStationProperties returns, so that expression must still compile and the object must already exist. Both hold. The class names no base class, so running the assignments as initializers rather than in the constructor body makes no observable difference. A derived class, if there is one, still reaches the implicit constructor and finds both fields filled before its own constructor body runs.

For example, under the present lines new ScanStation() gives a non-null m_objProperties, a non-null m_objTrimConfig and a null m_objContrastConfig; under the new lines it gives exactly the same three results. Creating two stations gives two separate StationProperties objects both before and after, since the initializers are per instance and not static. A test should pin down those two things: the three starting values of a new station, and that two stations do not share their property or trim objects.

@@ -7,17 +7,6 @@
 	/// </summary>
 	public class ScanStation
 	{
-		/// <summary>
-		/// This is a default constructor to create a new instance.
-		/// </summary>
-		public ScanStation() 
-		{
-			// Both objects are created here so the getters never return null. The contrast config
-			// stays null until SetContrastConfig is called.
-			m_objProperties = new StationProperties();
-			m_objTrimConfig = new TrimConfigStruct();
-		}
-
 		/// <summary>
 		/// Get the type of station.
 		/// </summary>
@@ -144,19 +133,19 @@
 		
 
 		/// <summary>
-		/// Object for property
+		/// Object for property. Created with the station, so it is not null on a new one.
 		/// </summary>
-		protected StationProperties m_objProperties;
+		protected StationProperties m_objProperties = new StationProperties();
 
 
 		/// <summary>
-		/// Object for trimming setting
+		/// Object for trimming setting. Created with the station, so it is not null on a new one.
 		/// </summary>
-		protected TrimConfigStruct m_objTrimConfig;
+		protected TrimConfigStruct m_objTrimConfig = new TrimConfigStruct();
 
 		
 		/// <summary>
-		/// Object for contrast setting
+		/// Object for contrast setting. Stays null until SetContrastConfig is called.
 		/// </summary>
 		protected ContrastConfigStruct m_objContrastConfig;
 		#endregion
